The tests for the JIT assembly naming and hashing helpers leave several behaviours unpinned. The single-JSON-string form of GetSignature is only used to build expected values, never checked on its own. The typed DataTable hash is only exercised with plain DataTable, so nothing shows that a generated subclass is named by its own short name. Nothing shows that the id or a column's type changes the hash. Assembly-name truncation is only tried on a long name. Add cases so a regression in any of these fails a test.

The GetSignature test checks the string-set overload three ways: order does not matter, adding a member changes the result, and the result is alphanumeric. It also checks that an empty set throws. The other overload, which takes one JSON string, is used elsewhere in the file only inside the local Sign helper that builds expected values. If that overload became non-deterministic, the hash test would probably still fail. But if it started producing '+' or '/' characters, or returned the same digest for different JSON, nothing would notice. The file's own header says it produces an alphanumeric digest, so that is a claim worth pinning directly. I'll add three assertions on the string overload: equal text gives equal signatures, different text gives different ones, and the result matches the same alphanumeric pattern the set overload is held to.

The typed-table hash test ends with two equalities between the DataColumn and DTO overloads. Every call in it passes typeof(DataTable). The header calls the second segment a type name, and the test's own comment calls it the short type name. Since DataTable's short name and its only test value are the same word, a change that hard-coded "DataTable" or used the full name for subclasses would likely slip through. The real use is a generated typed table, which is a subclass. I'll declare a tiny nested subclass, OrdersTable, next to the existing Outer/Inner helper and give it a doc comment in the same style. I'll then assert that a call with it yields "id|OrdersTable|" followed by the schema signature. With rows supplied, the rows signature should follow after a '|', the same as for DataTable.

I considered reusing Outer.Inner for the type segment, since the method takes any Type. I rejected it because the helper is meant for DataTable types, and a non-table type may be refused or treated differently. A real subclass keeps the case honest. The `class X : Base;` form matches the empty-body style already used for Inner.

The hash is a cache key, so it also has to move when its inputs move. I'll add two inequalities against the expected value for the plain DataTable call. The first swaps the id "id" for "other". The second swaps the schema column "a" of type int for a column "a" of type long. The second case matters most. A schema that keeps the column name and changes only its type must not reuse a previously compiled assembly. That holds only because the schema JSON from the column DTOs probably carries the data type, and this assertion is what would catch it if that ever stopped being true.

The EntityAssemblyKey test checks truncation with one long name only. The comment says the trimmed name is cut to its first 20 characters and then gets a dot and a fresh suffix. Under that rule, a short name should pass through whole. "  Orders  " trims to "Orders", so the result should start with "Orders.". The boundary deserves its own cases. " Exactly twenty chars " trims to exactly 20 characters and should start with "Exactly twenty chars.". " Exactly twenty chars! " trims to 21 characters, so the cut drops the '!' and the result again starts with "Exactly twenty chars.". An off-by-one in the cut would break one of these two.

Equality on the key is described as using only Name and Hash. The existing inequality varies Hash alone, so a comparison that ignored Name would still pass. I'll add the mirror case: Name "other" with Hash "H" must differ from the key.

None of this touches production code or loosens any existing check. The new assertions go after the ones already there, after the NoName check, or between the set-overload checks and the empty-set check, and each group gets a comment in the file's style saying what it pins. The header paragraph at the top still describes the tests accurately, so it needs no change.

@@ -21,6 +21,12 @@
         public class Inner;
     }
 
+    /// <summary>
+    /// DataTable subclass standing in for a generated typed table, used to show that the hash
+    /// carries the short name of the type passed in rather than always "DataTable".
+    /// </summary>
+    public class OrdersTable : DataTable;
+
     [Fact]
     public void GetSignature_IgnoresOrderAndRefusesAnEmptySet()
     {
@@ -29,6 +35,11 @@
         Assert.Equal(JitAssemblyUtils.GetSignature(["b", "a"]), JitAssemblyUtils.GetSignature(["a", "b"]));
         Assert.NotEqual(JitAssemblyUtils.GetSignature(["a"]), JitAssemblyUtils.GetSignature(["a", "b"]));
         Assert.Matches("^[A-Za-z0-9]+$", JitAssemblyUtils.GetSignature(["a"]));
+        // The single-string overload depends only on the JSON text: the same text gives the same
+        // alphanumeric signature, and different text gives a different one.
+        Assert.Equal(JitAssemblyUtils.GetSignature("{\"a\":1}"), JitAssemblyUtils.GetSignature("{\"a\":1}"));
+        Assert.NotEqual(JitAssemblyUtils.GetSignature("{\"a\":1}"), JitAssemblyUtils.GetSignature("{\"a\":2}"));
+        Assert.Matches("^[A-Za-z0-9]+$", JitAssemblyUtils.GetSignature("{\"a\":1}"));
         // An empty set is refused with ArgumentNullException instead of being hashed.
         Assert.Throws<ArgumentNullException>(() => JitAssemblyUtils.GetSignature(Array.Empty<string>()));
     }
@@ -66,6 +77,16 @@
             JitAssemblyUtils.GetTypedDataTableObjectHash("id", typeof(DataTable), schema, rows, resources, null));
         Assert.Equal(JitAssemblyUtils.GetTypedDataTableObjectHash("id", typeof(DataTable), schemaDtos, rowDtos, resources, nested),
             JitAssemblyUtils.GetTypedDataTableObjectHash("id", typeof(DataTable), schema, rows, resources, nested));
+        // A typed subclass is named by its own short name, and the later segments follow as they
+        // do for DataTable.
+        var typedHead = "id|OrdersTable|" + Sign(JitAssemblyUtils.GetSchemaJson(schemaDtos));
+        Assert.Equal(typedHead, JitAssemblyUtils.GetTypedDataTableObjectHash("id", typeof(OrdersTable), schema));
+        Assert.Equal($"{typedHead}|{Sign(JitAssemblyUtils.GetSchemaJson(rowDtos))}",
+            JitAssemblyUtils.GetTypedDataTableObjectHash("id", typeof(OrdersTable), schema, rows));
+        // The id and the column types both feed the hash, so changing either gives another key.
+        Assert.NotEqual(head, JitAssemblyUtils.GetTypedDataTableObjectHash("other", typeof(DataTable), schema));
+        DataColumn[] widened = [new("a", typeof(long))];
+        Assert.NotEqual(head, JitAssemblyUtils.GetTypedDataTableObjectHash("id", typeof(DataTable), widened));
     }
 
     [Fact]
@@ -109,6 +130,10 @@
         Assert.NotEqual(first, second);
         // A null bundle name falls back to the NoName prefix.
         Assert.StartsWith("NoName.", EntityAssemblyKey.CreateAssemblyName(null));
+        // A trimmed name of at most 20 characters is kept whole, and a 21st character is dropped.
+        Assert.StartsWith("Orders.", EntityAssemblyKey.CreateAssemblyName("  Orders  "));
+        Assert.StartsWith("Exactly twenty chars.", EntityAssemblyKey.CreateAssemblyName(" Exactly twenty chars "));
+        Assert.StartsWith("Exactly twenty chars.", EntityAssemblyKey.CreateAssemblyName(" Exactly twenty chars! "));
         var key = new EntityAssemblyKey { Name = "N", Hash = "H", AssemblyName = first };
         // Equality uses only Name and Hash, so the two different assembly names don't matter.
         Assert.True(key == new EntityAssemblyKey { Name = "N", Hash = "H", AssemblyName = second });
@@ -116,5 +141,7 @@
         // AssemblyName.
         Assert.Equal(key.GetHashCode(), new EntityAssemblyKey(key) { AssemblyName = null }.GetHashCode());
         Assert.True(key != new EntityAssemblyKey { Name = "N", Hash = "other" });
+        // A different Name with the same Hash also makes the keys unequal.
+        Assert.True(key != new EntityAssemblyKey { Name = "other", Hash = "H" });
     }
 }
